The city scene always comes up with the same light traffic: six citizens in the streets and two cars. That is fine as the default, but there is no way to get a busier city for stress-testing the monster's stomping, car explosions and citizen AI, or for a livelier demo, without hand-editing the scene. I want a rush-hour option for this scene that puts noticeably more people and cars in the streets. The buildings, spaceships and everything else stay as they are. Calling the scene the usual way must still produce exactly today's layout.

Today `Alpha3()` takes no arguments and builds one fixed city. Street citizens come from a single loop over six literal positions, each instantiating the `citizen` prefab at height 1. Cars come from another loop over two literal positions, `(6f, 2f)` and `(-7f, 14f)`. Each car's body is built inline in that loop: a 1.5 by 1 by 3 box, a frozen `Rigidbody`, and a `CarAI` with speed 0.1, turn time 3, turn speed 10, health 3 and the shared `carExplosion` prefab. Nothing in the scene can vary how busy the streets are.

The smallest way to make that configurable is an optional parameter on the scene method itself: `Alpha3(bool rushHour = false)`. The scene switch calls `Alpha3()` with no arguments, and a defaulted parameter keeps that call compiling and meaning exactly what it means today. I prefer this over a field on the partial class. A field would be shared state that outlives a scene load and would need resetting, while a parameter only affects the one call that builds the city.

I also looked at a number instead of a flag, such as a traffic multiplier that repeats the positions. Repeating the same coordinates would stack cars and citizens on top of each other. Scaling coordinates would push objects into the building boxes. Hand-picked extra positions are the honest way to add objects here, so a flag choosing between "default" and "default plus this extra set" fits.

For the citizens, I keep the six literal positions as a local `walkers` array. When `rushHour` is set, I append six more with `Concat(...).ToArray()`. That needs `using System.Linq;`, which is standard library, so the import goes at the top. Appending rather than interleaving means the first six instantiations happen in the same order and at the same places as now. Anything that finds street citizens by creation order sees the same first six.

The extra citizen positions are (-20,-4), (22,0), (3,18), (-3,-20), (12,-18) and (-24,16). I checked them against the building footprints the scene creates. Towers cover x from -1.6 to 1.6 and z from 7 to 9. Blocks are 4 wide around their centres, for example (16,20) covers x 14 to 18 and z 18 to 22, and (-12,-16) covers x -14 to -10 and z -18 to -14. The plant covers x -48 to -42. None of the new points falls inside a footprint. (12,-18) sits between the (20,-10) and (-12,-16) blocks, and (-24,16) stays west of the (-17,26) block.

For the cars, the loop body grows if I keep it inline and give it a second position list. So I move the car construction into a `Car(GameObject explosion, float x, float z)` helper next to `Building`, which already does the same job for buildings. The helper sets exactly the values the loop sets today, so a car built through it is identical to one built now. The scene keeps one `carExplosion` prefab and passes it to every car, as before.

The extra car positions are (-20,4), (24,12), (0,-24) and (-30,-8), bringing the total to six. (-20,4) is 8 units from the new (-20,-4) citizen. (24,12) clears the (16,20) block, whose x range ends at 18, and the (20,-10) block, whose z range ends at -8. (0,-24) is well south of the (-12,-16) block. (-30,-8) lies between that block and the plant. The car box is only 1.5 by 3, so these gaps are comfortable. The cars keep their frozen rigidbodies, so even close calls would not shove buildings around. `CarAI` probably drives and turns them the same way it drives the existing two.

Example: `Alpha3()` gives six street citizens at the original points and two cars at (6,2) and (-7,14), each with speed 0.1 and health 3. This matches the present lines object for object. `Alpha3(true)` gives twelve street citizens, the original six followed by the new six, and six cars: (6,2) and (-7,14) first, then the four new ones, all with the same `CarAI` settings. Buildings still receive the same `citizenCount` values of 2 per tower and 3 per block. Spaceships, cameras and the monster are untouched.

The header comment describes what the scene contains. I extend it with a line saying that rush hour doubles the citizens and triples the cars, which is true of the new arrays: 6 becomes 12 and 2 becomes 6. I also put a short comment above the signature explaining the flag, since nothing else documents it. The "Cars drive the streets." comment stays true and the citizens comment stays true.

A test should load the scene with the default and count objects tagged `Citizen` in the streets and objects carrying `CarAI`. It should pin that the count is unchanged. Then it should load with rush hour and check for six extra street citizens and four extra cars. Building-spawned citizens probably only appear after buildings fall, so the count should be taken right after construction. It is also worth asserting that no new car or citizen starts inside a building box. That is the easiest way for a later layout change to break this.

@@ -1,10 +1,13 @@
 // The city scene, Alpha3: the monster, its cameras and HUD, buildings, citizens, cars and spaceships.
+// At rush hour the streets hold twice the citizens and three times the cars.
+using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
 public static partial class Scenes
 {
-    static void Alpha3()
+    // rushHour fills the streets: more citizens walking and more cars driving than the default layout.
+    static void Alpha3(bool rushHour = false)
     {
         Box(Make("Ground", 0, -0.5f, 0, tag: "Ground"), 400, 1, 400);
 
@@ -82,7 +85,10 @@
         var sprite = Make("Sprite", 0, 0, 0, citizen);
         sprite.AddComponent<SpriteRenderer>();
         sprite.AddComponent<SpriteFace>();
-        foreach (var (x, z) in new[] { (10f, 26f), (-12f, 31f), (5f, -8f), (-6f, -10f), (14f, 6f), (-14f, 8f) })
+        var walkers = new[] { (10f, 26f), (-12f, 31f), (5f, -8f), (-6f, -10f), (14f, 6f), (-14f, 8f) };
+        if (rushHour)
+            walkers = walkers.Concat(new[] { (-20f, -4f), (22f, 0f), (3f, 18f), (-3f, -20f), (12f, -18f), (-24f, 16f) }).ToArray();
+        foreach (var (x, z) in walkers)
             Object.Instantiate(citizen, new Vector3(x, 1, z), Quaternion.identity);
 
         // Buildings under one parent at ground level: a cluster of three towers side by side
@@ -97,18 +103,11 @@
         // Cars drive the streets.
         var carExplosion = Prefab("CarExplosion");
         carExplosion.AddComponent<ParticleSystem>();
-        foreach (var (x, z) in new[] { (6f, 2f), (-7f, 14f) })
-        {
-            var car = Make("Car", x, 0.51f, z);
-            Box(car, 1.5f, 1, 3);
-            car.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-            var ai = car.AddComponent<CarAI>();
-            ai.speed = 0.1f;
-            ai.startTurnTime = 3;
-            ai.turnSpeed = 10;
-            ai.carHealth = 3;
-            ai.carExplosion = carExplosion;
-        }
+        var traffic = new[] { (6f, 2f), (-7f, 14f) };
+        if (rushHour)
+            traffic = traffic.Concat(new[] { (-20f, 4f), (24f, 12f), (0f, -24f), (-30f, -8f) }).ToArray();
+        foreach (var (x, z) in traffic)
+            Car(carExplosion, x, z);
 
         // Spaceships, low over the roofs, and the points they escape to.
         var rings = Prefab("BeamRings");
@@ -146,6 +145,19 @@
         Make("EscapePoint_W", -60, 5.5f, 60, tag: "ufoEscape");
     }
 
+    static void Car(GameObject explosion, float x, float z)
+    {
+        var car = Make("Car", x, 0.51f, z);
+        Box(car, 1.5f, 1, 3);
+        car.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+        var ai = car.AddComponent<CarAI>();
+        ai.speed = 0.1f;
+        ai.startTurnTime = 3;
+        ai.turnSpeed = 10;
+        ai.carHealth = 3;
+        ai.carExplosion = explosion;
+    }
+
     static void Building(string name, GameObject parent, GameObject citizen, float x, float z, Vector3 size, int citizens, int collateral, bool nuclear)
     {
         var building = Make(name, x, size.y / 2, z, parent, "Building");
